When the prize timer runs out, the only thing that changes is the store's countdown text, which switches to "CLAIM". Nothing else in the game learns that a prize can now be claimed. A scene without that text gets no sign at all. Other components that want to show a badge, play a sound or open a reminder would have to keep polling the timing fields. The game should announce once when a prize becomes claimable, and again each time after a claim. Callers should also be able to ask directly whether a prize can be claimed right now.

PrizeCounter loops forever, once a second. On each pass it recomputes TimeSinceLastPrize from the saved LastPrize date and derives TimeUntilNextPrize. Everything after that sits under `if (StorePrizeText != null)`. When the elapsed time is strictly greater than TimeBetweenPrizes, the text turns fully opaque and reads the localized "CLAIM". Otherwise it shows a half-transparent countdown. So the moment a prize becomes available is detected only as a side effect of drawing a label, and only when that label exists. The comment in InitializePrizes says as much: without StorePrizeText the coroutine "draws nothing".

The rest of this class already reports state changes by broadcasting. GainedLevel, PopularityRetrieved, Tune and PrizeClaimed all go through SendMessage. The natural addition is a matching broadcast for "a prize is ready". I send it with SendMessageOptions.DontRequireReceiver, as the other optional notices here do, so a scene that does not listen is unaffected. To make it fire once per availability rather than every second, I add a private bool that records whether it has been announced. PrizeCounter sets that bool when it sends the message. DataLoaded clears it at the point where a granted claim writes the new LastPrize, so the next time the timer runs out the announcement happens again.

I move the readiness test out of the StorePrizeText branch into a local, PrizeReady. Then the announcement runs whether or not the text exists, and the drawing branch reuses the same value instead of repeating the comparison. The comparison stays strictly greater-than, so the text and the message always agree. With TimeBetweenPrizes at 3600, a LastPrize 3599 seconds ago shows a countdown and sends nothing today and after the change. At 3601 seconds both versions switch the text to CLAIM. Only the new version also broadcasts PrizeAvailable, and on the following ticks it stays quiet. Exactly 3600 counts as not ready in both.

I also want a direct query for code that prefers to ask rather than listen. I could return the comparison of the two fields, but TimeSinceLastPrize only updates once a second. Before the first tick it probably still holds its initial value, so a call made right after start-up could answer wrongly. The query therefore recomputes the elapsed time from Saver.GetDate("LastPrize"), exactly as PrizeCounter does, and compares it against TimeBetweenPrizes with the same strict test. I name it IsPrizeReady rather than PrizeAvailable. SendMessage also invokes matching methods on this component, and a method sharing the message's name would be called by the broadcast itself.

On start-up, if a prize is already claimable, the announcement goes out on the first tick, one second after InitializePrizes starts the coroutine. That seems right: listeners learn the state without needing a separate check. If LastPrize was never saved, Saver.GetDate probably returns a date far in the past. That makes the prize ready at once, which matches what the CLAIM text already shows in that case.

The flag is an instance field that is never saved. Each session therefore announces at most once until a claim happens. It never writes to Saver, so the stored NextPrize and LastPrize strings and the claim request are untouched. DataLoaded still reacts only to a first field of 1. The reset sits inside that branch, so a refused claim does not re-arm the notice. The claim path that calls DataLoaded with "1" resets it the same way.

The comment in InitializePrizes needs updating. Without the countdown text, the coroutine now also announces availability, so "draws nothing" alone would understate it. The comments in PrizeCounter about the hour and minute formatting remain accurate, because that code does not change.

A test should pin down several points. No PrizeAvailable message goes out while the elapsed time is at or below TimeBetweenPrizes. Exactly one goes out across several ticks once it is exceeded. The message is sent even when StorePrizeText is null. A granted claim in DataLoaded lets a later expiry announce again, and a refused claim does not. IsPrizeReady should agree with the text at both sides of the boundary, including before the first tick.

@@ -730,14 +730,18 @@
 
 ///SERVER SCRIPT WRAPPERS
 
+// Set once PrizeCounter has broadcast PrizeAvailable for the current wait. DataLoaded clears it
+// when a claim is granted, so the next expiry is announced again.
+private bool AnnouncedPrizeAvailable = false;
+
 public virtual void InitializePrizes()
 {
 	CheckUnlocks();
     //Check to see if the user can claim a prize
     StartCoroutine(PrizeCounter());
 
-    // The countdown text is optional. Without it, PrizeCounter still updates its timing fields but
-    // draws nothing.
+    // The countdown text is optional. Without it, PrizeCounter still updates its timing fields and
+    // announces PrizeAvailable, but draws nothing.
     GameObject PrizeTimer = GameObject.Find("StorePrizeTimer");
     if (PrizeTimer != null) StorePrizeText = PrizeTimer.guiText;
 }
@@ -751,6 +755,17 @@
 public virtual IEnumerator ClaimPrizeHit(bool VersionCheckBeSureToHandlePrizesInPrizeClaimed)
 {
 	return new ClaimPrizeHitGenerator(this).GetEnumerator();
+}
+
+/// <summary>
+/// Reports whether a prize can be claimed right now. It uses the same strict test as the
+/// countdown text, but reads the saved LastPrize time directly instead of waiting for the next
+/// tick of PrizeCounter.
+/// </summary>
+public virtual bool IsPrizeReady()
+{
+	float SinceLastPrize = (float)DateTime.Now.Subtract(Saver.GetDate("LastPrize")).TotalSeconds;
+	return SinceLastPrize > TimeBetweenPrizes;
 }
 
 public virtual void RequestFailed()
@@ -772,6 +787,8 @@
 		// Saver.GetDate.
 		Saver.Set("NextPrize", DateTime.Now.AddSeconds(TimeBetweenPrizes).ToString());
 		Saver.Set("LastPrize", DateTime.Now.ToString());
+		// The wait starts over, so the next time the prize becomes claimable it is announced again.
+		AnnouncedPrizeAvailable = false;
 		
         Popup(Loc.L("PR_Claimed"), Loc.L("PR_ComeBack"));
 
@@ -876,8 +893,16 @@
 		// saved LastPrize time.
 		TimeSinceLastPrize = (float)DateTime.Now.Subtract(Saver.GetDate("LastPrize")).TotalSeconds;
 		TimeUntilNextPrize = (TimeBetweenPrizes - TimeSinceLastPrize);
+		bool PrizeReady = TimeSinceLastPrize > TimeBetweenPrizes;
+		// PrizeAvailable is broadcast once each time the prize becomes claimable, whether or not
+		// the countdown text exists. A granted claim in DataLoaded arms it again.
+		if (PrizeReady && !AnnouncedPrizeAvailable)
+		{
+			AnnouncedPrizeAvailable = true;
+			SendMessage("PrizeAvailable", SendMessageOptions.DontRequireReceiver);
+		}
 		if (StorePrizeText != null)
-            if (TimeSinceLastPrize > TimeBetweenPrizes)
+            if (PrizeReady)
             {
 		        Color PrizeColor = StorePrizeText.material.color;
 		        PrizeColor.a = 1;
